The result preview reports too many reversals for a phoneme when its last two presented volume levels are equal. A phoneme presented at 60, 50 and 50 is shown with one reversal although its level only ever went down. The reversal count should include only real changes between rising and falling levels, wherever in the run a level is repeated. Reversals are a hint at how far a result can be trusted, so an inflated number misleads. Counts for runs that do not end on a repeated level, and the calculated mean levels, must stay as they are.

For each phoneme without a special termination, the preview walks the list of volume levels from the newest entry back to the oldest and counts turning points. A boolean, searchForMinimum, holds which kind of turning point comes next. Its starting value comes from one comparison: whether the last level is lower than the one before it. That comparison has three possible outcomes, but the flag can only hold two.

When the last two levels are equal, the comparison is false and the flag says the same as if the run had ended on a rise. The walk then accepts any entry whose newer neighbour is greater or equal and whose older neighbour is greater. A flat end satisfies the first half by equality, so an ordinary descent into a repeated level passes for a turn. The flag also flips there, which lets the next real turn be counted on top of the false one.

Take 60, 50, 50. The flag starts false because 50 is not lower than 50. At index 1 the newer neighbour is 50, which is greater or equal, and the older one is 60, which is greater, so the present code reports one reversal for a level that never rose. With 50, 60, 50, 50 it counts the false turn at index 2, flips, and then counts the real peak at index 1, giving 2 where 1 is right. The opposite shape is harmless: 40, 50, 50 gives 0 today, because 40 is not greater than 50. So the fault shows only when the level last moved downwards before it was repeated.

I could keep the backward walk and move its starting comparison past the repeated levels at the end. That would work, but it adds another loop before one that is already hard to follow, and the flag is misleading as it stands: when searchForMinimum is true, the condition actually matches a local maximum. I prefer to drop the flag and count sign changes directly. The number of changes is the same in either direction, so I can read the list forwards, which is easier to check by eye.

The new CountReversals takes the sign of each step between neighbouring levels. A zero step is skipped and leaves the remembered direction alone; a non-zero step counts as a reversal only if a direction is already known and differs from it. For 60, 50, 50 the signs are -1 and 0, so the count is 0. For 50, 60, 50, 50 they are 1, -1 and 0, so the count is 1. The remembered direction starts at 0, so the first movement can never be a reversal by itself.

Runs that do not end flat keep their count. There the old flag starts with a true direction, and its mix of strict and non-strict comparisons already carries it across a plateau in the middle: 40, 50, 50, 40 gives 1 before and after. A single level gives 0 in both cases, because the old walk needs at least two entries and the new loop starts at index 1. The sum and the number of levels behind the mean are separate variables that I leave alone, so the mean passed to the preview item does not move.

The count depends on the levels being in order of presentation, yet the comment on detectionItemsInformation says they are in descending order. If that were so there could be no reversals at all, so I correct the comment as part of the same work. The counting is only needed where the preview item is built, so I call it there and the local counter goes away.

A test should build a sequence for one phoneme ending in a repeated level, once after a descent and once after a peak, and expect 0 and 1 reversals. It should also pin a plateau in the middle and a run without repeats, to show those are unchanged. The existing checks on preview results compare thresholds by phoneme type, which this should not touch. Whether anything downstream relies on the inflated reversal figure still has to be checked, though that seems unlikely to be intended.

@@ -193,7 +193,7 @@
             List<DetectionResultPreviewItem> resultPreviewItemsBuf = new List<DetectionResultPreviewItem>();
             if (TestSequence == null)
                 return;
-            Dictionary<PhonemeType, List<int>> detectionItemsInformation = new Dictionary<PhonemeType, List<int>>(); // contains all volumes in descending order, for one phoneme
+            Dictionary<PhonemeType, List<int>> detectionItemsInformation = new Dictionary<PhonemeType, List<int>>(); // contains all volumes in the order of presentation, for one phoneme
             Dictionary<PhonemeType, DetectionTerminationType> terminatedDetectionInformation = new Dictionary<PhonemeType, DetectionTerminationType>();
 
             int numberOfAnswersUsed = TestSequence.NumberOfStimuliForResult > 0 ? TestSequence.NumberOfStimuliForResult : 1;
@@ -248,23 +248,8 @@
                 // It's a normal item
                 int sum = item.Value[item.Value.Count - 1];
                 int sumcount = 1;          
-                int reversals = 0;
                 //calculate deleveation 
                 if (item.Value.Count > 1) {
-                    bool searchForMinimum = item.Value[item.Value.Count - 1] < item.Value[item.Value.Count - 2] ? true : false;
-                    for (int i = item.Value.Count - 2; i > 0; i--)
-                    {
-                        if (searchForMinimum == true && item.Value[i + 1] <= item.Value[i] && item.Value[i - 1] < item.Value[i])
-                        {
-                            reversals++;
-                            searchForMinimum = false;
-                        }
-                        else if (searchForMinimum == false && item.Value[i + 1] >= item.Value[i] && item.Value[i - 1] > item.Value[i])
-                        {
-                            reversals++;
-                            searchForMinimum = true;
-                        }
-                    }
                     // it's a normal behaviour
                     for (int i = item.Value.Count - 2; i >= 0; i--)
                     {
@@ -276,7 +261,7 @@
                     }
                 }
                 int mean = (int)((sum + 0.5 * sumcount) / sumcount);
-                resultPreviewItemsBuf.Add(new DetectionResultPreviewItem(item.Key, mean, reversals));
+                resultPreviewItemsBuf.Add(new DetectionResultPreviewItem(item.Key, mean, CountReversals(item.Value)));
                 foreach (IPhoneme i in Phonemes)
                 {
                     if (item.Key == i.PhonemeType && terminatedDetectionInformation.ContainsKey(item.Key))
@@ -288,6 +273,31 @@
             resultPreviewItemsBuf.Sort((x,y) => ((PhonemeTypeExtensions.PhonemeFrequencyOrder)Enum.Parse(typeof(PhonemeTypeExtensions.PhonemeFrequencyOrder), x.Type.ToString())).CompareTo((PhonemeTypeExtensions.PhonemeFrequencyOrder)Enum.Parse(typeof(PhonemeTypeExtensions.PhonemeFrequencyOrder), y.Type.ToString())));
             _resultPreviewItems = resultPreviewItemsBuf;
             PropertyChanged.Notify(this, nameof(ResultPreviewItems));
+        }
+
+        /// <summary>
+        /// Counts how often the presented volume levels turn from rising to falling or back.
+        /// Repeated levels have no direction and are skipped, wherever they occur.
+        /// </summary>
+        /// <param name="volumeLevels">The volume levels of one phoneme, in the order of presentation.</param>
+        /// <returns>The number of reversals.</returns>
+        private static int CountReversals(List<int> volumeLevels)
+        {
+            int reversals = 0;
+            int previousDirection = 0; // stays 0 until the level changes for the first time
+            for (int i = 1; i < volumeLevels.Count; i++)
+            {
+                int direction = Math.Sign(volumeLevels[i] - volumeLevels[i - 1]);
+                if (direction == 0)
+                    continue;
+
+                if (previousDirection != 0 && direction != previousDirection)
+                {
+                    reversals++;
+                }
+                previousDirection = direction;
+            }
+            return reversals;
         }
 
         #region IClonable stuff
